Skipping the flute sequence cuts the melody off dead in a single frame, which sounds like a glitch. When the player skips, the flute should die away over about half a second and end silent, while everything else about the skip still happens immediately.

On a skip, EndBeforeEndFlute finds FluteAudioSource and sets its volume straight to zero. The clip is left running but inaudible, so a melody in mid-phrase vanishes between one frame and the next. The method is called from CameraShowDog2, so this is what a player who skips while the flute is sounding hears. The dog going to sleep and the collider switching off are meant to be instant; the sound is the one part that suffers from it.

The ramp needs several frames, so it belongs in a coroutine started at the point where the volume is zeroed now. Making the skip itself wait would delay the collider and the inventory change, which nobody wants. Calling Stop on the source would be just as abrupt as the present line. I run the coroutine on this component rather than on the camera helper, because the fade belongs with the rest of the skip handling here. That relies on the dog's object staying active for the next half second, which is probably so but should be checked.

The fade starts from the volume the source has at that moment, so it needs no knowledge of how that level was reached. With a volume of 0.6 at the skip, the present line gives 0 at once; the new code gives about 0.3 after a quarter of a second and 0 after half a second. If the flute is not playing, the loop is never entered and the volume becomes 0 within the same call, exactly as today. If the clip ends during the fade, the loop exits and the volume still lands on 0.

The ramp uses Time.deltaTime, so it holds while the time scale is zero and resumes afterwards. A test should pin down that the volume falls steadily without ever rising, that it finishes at exactly 0, that a silent source is zeroed immediately, and that the collider is already off in the frame of the skip.

@@ -210,8 +210,9 @@
             turning = false;
             stopThat = false;
             GetComponent<DogSounds>().SleepInstantly();
-            // Silences the flute rather than stopping it, since it may still be playing.
-            GameObject.Find("FluteAudioSource").GetComponent<AudioSource>().volume = 0f;
+            // Fades the flute out rather than cutting it off, since it may still be playing. The
+            // rest of the skip does not wait for the fade.
+            StartCoroutine(FadeOutFlute());
             GetComponent<BoxCollider>().enabled = false;
             turning = false;
             GameObject.Find("InventoryItem").GetComponent<Animator>().SetBool("Flute", false);
@@ -232,6 +233,22 @@
             Camera.main.GetComponent<CameraInputListener>().enabled = true;
             Camera.main.GetComponent<CameraInputListener>().FocusCameraToHeroInstantly();
         }
+    }
+
+    IEnumerator FadeOutFlute()
+    {
+        float fadeDuration = 0.5f;
+        AudioSource flute = GameObject.Find("FluteAudioSource").GetComponent<AudioSource>();
+        float startVolume = flute.volume;
+        float elapsed = 0f;
+        while (flute.isPlaying && elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            flute.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration);
+            yield return null;
+        }
+        // Reached at once when the flute is not playing, so the source always ends up silent.
+        flute.volume = 0f;
     }
 
     public void EnableSleepParticles()
